The user and group search only matches what is typed against a user's name. A designer who has just an email address, or part of one, finds nobody unless the provider also uses the address as the name. Typing text that contains an "@" should also find users by email address in the selected provider. Those users come after the name matches and before the groups, and nobody is listed twice. Providers with no email property should behave as they do today, and so should searches without an "@".

The user lookup in this control already understands email addresses. FindUsers takes a name and an email, and its comment says the email property is set in the query. The same comment gives the gap: RunSearch passes a null email, so only the name is filtered. Someone who types an address gets it compared with names, which finds a user only where the provider happens to name users by address. The ability is there and nothing reaches it.

The tempting shortcut is to pass the same pattern as both name and email in the existing call. Both conditions would then sit in a single query, and I expect a provider to require both to hold, so a search for "sales@*" would still return nobody whose name is not also the address. A separate query with a null name and the pattern as email avoids relying on how a provider combines filters. It also leaves the name query as it is, so name matches keep their content and order.

The next question is when to run it. A visible search-by choice would need a new control and new display text, which is heavy for something the text itself reveals. The code that opens this control builds it with no arguments and then sets only the window and the bound text box, so there is no caller with an option to pass either. An "@" in the pattern is a simple signal. For "sales*" the new lookup returns null before contacting the server, and the tree is filled as now. For "sales@*" today only the name is compared; afterwards a second query goes out with "sales@*" as the email.

There is one trap. FindUsers probably copies the provider's own property names into the query and sets a value only on the ones it recognises. If a provider exposes no email property, a call with a null name would carry no filter at all, and the server might answer with every user it has. The lookup therefore asks for the provider's user properties first and returns null when the email property is missing. That costs an extra round trip, but only for text containing an "@", and it is much cheaper than flooding the tree.

The two queries can overlap. Where a provider names a user by address, the same person answers both. Before adding an email match, I compare it with the nodes already in the tree, by FQN when the match has one and by UserName otherwise. If the name query has already added a node with FQN "L:sales@x" and the email query returns the same FQN, the second is skipped; one with FQN "L:north" is added. The comparison is exact, because the same provider should spell the same user the same way, and ignoring case could hide a distinct user where names are case-sensitive.

The check is made only on email matches. The name results are not filtered, so a search without an "@" cannot lose an entry. At that point the tree source holds users only, since the groups are read afterwards, so a group with a similar name cannot suppress a user. New nodes get the same property children as the other users, so expanding them or dragging one of their properties should work in the same way.

Errors follow the rule already stated on RunSearch: any exception is reported and stops the rest of the search. A failing email query would therefore also keep the name matches from being shown. I accept that, because swallowing the failure would make an incomplete result look complete. Two comments need to change with the behaviour: the RunSearch summary, which mentions one user search and one group search, and the FindUsers summary, which says the email is always null.

A test should pin four cases against a fake provider: a pattern without "@" sends no email query; one with "@" puts email matches after name matches and before groups; a user returned by both queries appears once; and a provider without an email property gets no second user query. A match with an empty FQN deserves its own case, since it is compared by UserName.

@@ -856,8 +856,10 @@
 		}
 
 		/// <summary>
-		/// Users come first, then groups, in one collection; both searches use the same pattern and
-		/// provider. Blank search text leaves the previous results in place and only re-enables
+		/// Users come first, then groups, in one collection; all searches use the same pattern and
+		/// provider. Text containing "@" is also matched against user email addresses, and those
+		/// users follow the name matches.
+		/// Blank search text leaves the previous results in place and only re-enables
 		/// search. Any exception is reported and stops the rest of the search.
 		/// </summary>
 		private void RunSearch()
@@ -885,6 +887,20 @@
 						}
 					}
 
+					IUserCollection emailUsers = this.FindUsersByEmail(searchText);
+					if (emailUsers != null)
+					{
+						foreach (IUser user in emailUsers)
+						{
+							ObservableUser owner = new ObservableUser(user, cboSearchProvider.Text);
+							// The name search may already have found the same user.
+							if (ContainsUser(treeSource, owner)) continue;
+
+							owner.SmartProperties = CreatePropertyCollection(userProps, owner);
+							treeSource.Add(owner);
+						}
+					}
+
 					List<SmartProperty> groupProps = this.GroupProperties;
 
 					IGroupCollection groups = this.FindGroups(searchText);
@@ -942,8 +958,8 @@
 		}
 
 		/// <summary>
-		/// Same shape as FindGroups but for users, with the email property also set; RunSearch
-		/// passes a null email, so only the name is filtered.
+		/// Same shape as FindGroups but for users, with the email property also set. RunSearch
+		/// passes a null email to filter by name, and FindUsersByEmail passes a null name.
 		/// </summary>
 		private IUserCollection FindUsers(string name, string email)
 		{
@@ -969,6 +985,33 @@
 			}
 
 			return UserRoleManagerServer.FindUsers(null, quaries, cboSearchProvider.Text.Replace(":", String.Empty));
+		}
+
+		/// <summary>
+		/// Returns null when the text has no "@", or when the provider has no email property,
+		/// because the query would then carry no filter at all.
+		/// </summary>
+		private IUserCollection FindUsersByEmail(string searchText)
+		{
+			if (!searchText.Contains("@")) return null;
+
+			IDictionary<string, string> userProps = UserRoleManagerServer.QueryUserProperties(cboSearchProvider.Text.Replace(":", String.Empty));
+			if (!userProps.ContainsKey(Properties.Resources.propEmail)) return null;
+
+			return this.FindUsers(null, searchText);
+		}
+
+		/// <summary>
+		/// Compares by FQN, or by user name when the given user has no FQN.
+		/// </summary>
+		private bool ContainsUser(IEnumerable<ObservableUser> nodes, ObservableUser user)
+		{
+			bool hasFqn = !string.IsNullOrEmpty(user.FQN);
+			foreach (ObservableUser node in nodes)
+			{
+				if (hasFqn ? node.FQN == user.FQN : node.UserName == user.UserName) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
